When the map is moved or zoomed quickly, the tiles for the place the user ends up at appear late. Waiting tiles are fetched strictly in the order they were first requested, so the workers first deal with everything the user only passed over. Tiles that the map is still asking for should be fetched before tiles it has stopped asking for, including tiles that were queued long ago and have come back into view. Tiles requested together should keep loading in today's order, and older waiting tiles should still get their turn.

On a miss GetImage puts the new tile at the end of downloadQueue, and each worker takes the tile at the front. The only criterion is when the tile was first missed. Nothing in that choice asks whether anybody still wants the tile, so a fast pan across the map leaves a trail of requests that must be worked off before the final position gets any attention.

CheckGarbage does thin the queue, because it throws out waiting tiles whose keys are not in usedImageKeys. That is a clean-up, though, and not an ordering. Between two sweeps the trail stays in front, and the tiles that survive a sweep keep their old order. I want the choice itself to be better at the moment a worker becomes free.

The information needed is already there. Every hit in GetImage sets Tick to the current time, and a tile that is still waiting is an ordinary hit, since its pending entry is stored on the miss. The map panel calls GetImage for its tiles and asks for a redraw whenever TileReady fires, so tiles in view probably get a fresh Tick over and over, while tiles that have left the view keep an old one. Tick is therefore a good measure of whether a tile is still wanted.

The obvious small alternative is to turn the queue into a stack. That helps with a pan in one direction but fails when the user comes back: a tile that was missed early, left the view and returned is only a hit, so it is never queued again and would sit at the bottom of the stack. Ordering by Tick handles that case, because the hit itself moves the tile forward.

Another candidate is usedImageKeys, which says what is in use. The panel clears that set through UsedImageKeys and then fills it again by its requests, so a worker looking at it during a redraw would find it half empty. A tile that has only been missed is not in it either, as the existing comment in CheckGarbage says. It suits an occasional sweep better than a decision made for every single tile.

Simply taking the tile with the highest Tick has a flaw of its own. Within one redraw the tiles are requested one after another, so with a fine clock the last one requested would win and a single view would load backwards. With a coarse clock many would be equal and the order would depend on the clock. I would rather keep the present order inside one view, so I treat requests lying close together as belonging to the same view.

The rule becomes: find the newest Tick among the waiting tiles, then take the first tile in queue order whose Tick lies at most 250 ms behind it. In ticks of 100 ns that is 2,500,000. The span is a judgement: long enough to cover the requests of one redraw, short enough that a pan lasting seconds falls apart into separate views. If a redraw takes longer than that, the only effect is that its later part goes first.

Take a tile A with Tick 100,000,000 and a tile B with Tick 130,000,000, queued in that order, so B was requested three seconds later. Today a free worker takes A. Under the new rule the newest value is 130,000,000, A lies 30,000,000 behind and is passed over, and B is taken. The next free worker finds A alone, A is now the newest, and it is taken. If a third tile C had Tick 101,000,000 and only A and C were waiting, the distance would be 1,000,000, so A goes first exactly as it does now.

If A is requested again before a worker is free and its Tick becomes 131,000,000, both A and B fall within the span, and A is first again because it stands first in the queue. That is the returning user, and it needs no second entry and no reordering of the container. GetImage keeps doing what it does on a hit; only the meaning of the refreshed Tick grows, which is why the comment beside it has to say so.

A Queue cannot give up an element from the middle, so downloadQueue becomes a List. Adding at the end keeps the order of the misses, and the sweep in CheckGarbage copies the surviving tiles into a new list in the same sequence, so that order survives a sweep. Which tiles the sweep keeps does not change. Each take now scans the waiting tiles and closes the gap after removal, so its cost grows with the length of the queue; for the number of tiles a map view asks for, that is small next to a decode or a web request.

Locking needs some care. Tick is written on a hit under the lock on imageCache, while today's take holds only downloadQueueMutex. To read Tick consistently the new method takes the lock on imageCache first and the mutex inside it. CheckGarbage nests them the same way, and the file's header states that order as the rule, so no new deadlock can arise from it. The cost is that a worker briefly holds the lock that GetImage also needs, but only for the scan and never during a download.

The mutex is released in a finally block, because the method has an early return for the empty queue. In that case it returns null, and the worker loop treats null as it does now. With at least one tile waiting the search cannot come back empty: the tile with the newest Tick is at distance zero from itself. That is also why no fallback branch is needed.

Old tiles can wait longer than before while newer requests keep arriving, and that is the intent. They are not lost: once the newer ones are served, the remaining tile with the highest Tick sets the measure and the queue drains completely. Tick comes from the local clock, so a clock set back can put tiles in the wrong order until they are requested again, but since the rule always yields some tile, it cannot stall the workers.

A test should fill the queue with no worker running and then take tiles one at a time. It should pin that a tile three seconds newer goes first, that tiles inside the span leave in queue order, that a distance of exactly 2,500,000 still counts as the same view, that a refreshed older tile moves ahead, and that every queued tile comes out once before null is returned. A sweep between two takes should leave the order of the remaining tiles as it was. Signatures of the public members stay the same, so the only thing a caller notices is the sequence in which tiles arrive.

@@ -2,7 +2,8 @@
  * Keeps map tile images in memory, keyed by 64-bit quad tile IDs, and fills them in on background
  * workers. On a hit, GetImage returns the tile at once. On a miss, it stores a pending ImageTile
  * holding its base and optional overlay URLs and queues it. The workers started by the constructor
- * drain that queue: they try the offline MapCaching store first and fall back to HTTP, decode into
+ * drain that queue, taking the most recently requested tiles before those nobody asks for any
+ * more: they try the offline MapCaching store first and fall back to HTTP, decode into
  * frozen bitmaps, recolour DEM elevation tiles and raise TileReady. The dictionary and
  * usedImageKeys are guarded by a lock on imageCache and the queue by downloadQueueMutex; where
  * both are held, the lock is taken first, and CheckGarbage evicts stale unused tiles and prunes
@@ -52,7 +53,17 @@
 			set { caching = value; }
 		}
 
-		private Queue<ImageTile> downloadQueue = new Queue<ImageTile>();
+		/// <summary>
+		/// Two requests at most this far apart count as belonging to the same view: 250 ms in
+		/// ticks of 100 ns. Within one view the tiles are fetched in the order they were queued.
+		/// </summary>
+		private const long SameViewTicks = 250 * 10000;
+
+		/// <summary>
+		/// Holds the tiles waiting for a worker in the order of their misses. It is a list because
+		/// TakeNextDownload may remove a tile from any position.
+		/// </summary>
+		private List<ImageTile> downloadQueue = new List<ImageTile>();
 		private Mutex downloadQueueMutex = new Mutex();
 
 		/// <summary>
@@ -133,7 +144,9 @@
 					} while (qt.getLevel() > 1);
 
 					// Refreshes Tick on each hit; this is the only place where the age checked by
-					// CheckGarbage is reset.
+					// CheckGarbage is reset. For a tile that is still waiting it also renews its
+					// claim in TakeNextDownload, so a tile that comes back into view is fetched
+					// ahead of those that have left it.
 					var it = imageCache[hnd];
 					it.Tick = DateTime.Now.Ticks;
 					imageCache[hnd] = it;
@@ -201,7 +214,7 @@
 
 					// in die Download-Queue packen!
 					downloadQueueMutex.WaitOne();
-					downloadQueue.Enqueue(it);
+					downloadQueue.Add(it);
 					downloadQueueMutex.ReleaseMutex();
 
 					return it;
@@ -220,8 +233,45 @@
 
 		#region Download-Executor
 		/// <summary>
-		/// Every worker task runs this loop: take one tile under the mutex, resolve it, then
-		/// repeat; an empty queue costs a 100 ms sleep.
+		/// Removes the tile that should be resolved next from the queue and returns it, or returns
+		/// null when nothing is waiting. Tiles last requested within SameViewTicks of the newest
+		/// request go first, in queue order; older ones follow once none of those is left.
+		/// </summary>
+		private ImageTile TakeNextDownload()
+		{
+			// GetImage refreshes Tick under this lock, so it is read under it as well. The mutex
+			// is taken inside the lock, in the same order as in GetImage and CheckGarbage.
+			lock (imageCache)
+			{
+				downloadQueueMutex.WaitOne();
+				try
+				{
+					if (downloadQueue.Count == 0) return null;
+
+					long newest = downloadQueue[0].Tick;
+					foreach (var waiting in downloadQueue)
+					{
+						if (waiting.Tick > newest) newest = waiting.Tick;
+					}
+
+					// Always finds a tile, because the newest one is at distance zero from itself.
+					// Example: with Ticks 100,000,000 and 130,000,000 the second tile is taken,
+					// with 100,000,000 and 101,000,000 the first.
+					int next = downloadQueue.FindIndex(t => newest - t.Tick <= SameViewTicks);
+					ImageTile tile = downloadQueue[next];
+					downloadQueue.RemoveAt(next);
+					return tile;
+				}
+				finally
+				{
+					downloadQueueMutex.ReleaseMutex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every worker task runs this loop: take the tile chosen by TakeNextDownload, resolve it,
+		/// then repeat; an empty queue costs a 100 ms sleep.
 		/// </summary>
 		private void DownloadExecuter()
 		{
@@ -232,14 +282,12 @@
 
 				///////////////////////////////////////////////////////////////
 				// Get next download
-				// mit Mutex, da kann kein anderer Thread parallel ne Anfrage
-				// aus der Queue entfernen oder drin einfügen
-				// zweiter Thread wird in der anderen Anfrage benutzt
-				// die Kacheln nachzuladen...
-
-				downloadQueueMutex.WaitOne();
-				if (downloadQueue.Count > 0) iti = downloadQueue.Dequeue();
-				downloadQueueMutex.ReleaseMutex();
+				// Auswahl und Entnahme laufen in TakeNextDownload unter dem Mutex,
+				// da kann kein anderer Thread parallel ne Anfrage aus der Queue
+				// entfernen oder drin einfügen. Zuletzt angeforderte Kacheln
+				// kommen zuerst dran...
+
+				iti = TakeNextDownload();
 
 				///////////////////////////////////////////////////////////////
 				// Download it...
@@ -627,10 +675,11 @@
 				// The mutex is taken inside the lock, in the same order as in GetImage.
 				downloadQueueMutex.WaitOne();
 				// Dowload-Queue bereinigen - Handles entfernen, die nciht mehr angezeigt werden	
-				Queue<ImageTile> nQueue = new Queue<ImageTile>();
-				while (downloadQueue.Count > 0)
-				{
-					var it = downloadQueue.Dequeue();
+				// The surviving tiles keep their order, which TakeNextDownload relies on for tiles
+				// of the same view.
+				List<ImageTile> nQueue = new List<ImageTile>();
+				foreach (var it in downloadQueue)
+				{
 					// Pending tiles whose keys are not in usedImageKeys are dropped from both the
 					// queue and the dictionary, at any level, so a later GetImage queues them
 					// afresh. Because a miss does not mark its key, a tile queued by a miss
@@ -638,7 +687,7 @@
 					// UsedImageKeys, has marked it.
 					if (usedImageKeys.Contains(it.TileID))
 					{
-						nQueue.Enqueue(it);
+						nQueue.Add(it);
 					}
 					else
 					{
